Holding a finger on a ticket line does the same as tapping it, so when something is typed on the ticket keyboard, the line takes that text and its menu cannot be reached. A long press should always bring up the line menu and leave the typed text untouched. Taps must keep working as now.

The hold handler for ticket lines, gvTicket_OnButtonsGridItemHoldClick, only forwards to the click handler, so both gestures share one outcome. For a line that is not of Tipo "3", the click code first asks whether _ContentKeyboardTicket holds any text, and if so it edits the line's value instead of selecting the line. A cashier who has typed something and wants the menu has to clear the keyboard first, and a long press, the natural gesture for a menu, silently edits the line.

Clearing the keyboard inside the hold handler before forwarding would be shorter, but it throws away what the user typed. I prefer to move the shared body into a private method, PulsarLineaTicket, with a soloMenu argument that skips the typed-text branch. The two event handlers keep their names and signatures, because they are probably attached as grid events elsewhere, and a flag field on the class would be easy to leave in the wrong state. The comment above the price mode says that point is reached only with no typed text, which stops being true for a long press, so it has to change as well.

Take "10%" on the keyboard and a normal line. Today both a tap and a long press satisfy the text condition and go into the percentage path. With soloMenu true the condition is false, so the long press goes on to the menu and "10%" stays on the keyboard; a tap passes false and still takes the percentage path. With an empty keyboard the condition is false either way, so both gestures behave as they do now. Tipo "3" lines are handled before the text is looked at, so nothing changes for them.

A test should pin down that a long press with "3" typed leaves the line's units and the keyboard text alone and opens the menu, while a tap with "3" still applies it. One thing still has to be checked: whether any menu action reads the ticket keyboard, since for these lines the menu can now be open while text is waiting there.

@@ -345,13 +345,26 @@
         }
 
         /// <summary>
-        /// A long press on a ticket line behaves exactly like a tap.
+        /// A long press on a ticket line always opens the line menu. Text typed on the ticket
+        /// keyboard is not applied and stays there.
         /// </summary>
         private void gvTicket_OnButtonsGridItemHoldClick(object sender, string ButtonCodigo)
         {
-            this.gvTicket_OnButtonsGridItemClick(sender, ButtonCodigo);
-        }
+            this.PulsarLineaTicket(sender, ButtonCodigo, true);
+        }
+        /// <summary>
+        /// A tap on a ticket line applies the typed text when there is any, and otherwise opens
+        /// the line menu.
+        /// </summary>
         private void gvTicket_OnButtonsGridItemClick(object sender, string ButtonCodigo)
+        {
+            this.PulsarLineaTicket(sender, ButtonCodigo, false);
+        }
+        /// <summary>
+        /// Shared by taps and long presses. With soloMenu the typed text is ignored. Lines of Tipo
+        /// "3" ignore it in both cases.
+        /// </summary>
+        private void PulsarLineaTicket(object sender, string ButtonCodigo, bool soloMenu)
         {
             // Lines of Tipo "3" get a reduced menu. Deletion, naming, invitation, supplements,
             // pack, price and discount entries are all disabled, and only SET MODIFICADORES
@@ -404,8 +417,8 @@
             }
             else
             {
-                // Edita el valor de la línea en lugar de seleccionarlo
-                if (_ContentKeyboardTicket.GetText() != null && _ContentKeyboardTicket.GetText() != "")
+                // Edita el valor de la línea en lugar de seleccionarlo, salvo en pulsación larga
+                if (!soloMenu && _ContentKeyboardTicket.GetText() != null && _ContentKeyboardTicket.GetText() != "")
                 {
                     // Es porcentaje
                     if (_ContentKeyboardTicket.GetText().IndexOf("%") >= 0)
@@ -587,7 +600,8 @@
                 }
 
 
-                // This is reached only for non-Tipo "3" lines with no typed text. The article's
+                // This is reached only for non-Tipo "3" lines, on a long press or with no typed
+                // text. The article's
                 // price mode sets CAMBIAR PRECIO: 0 disables it, 1 enables it only with
                 // UP_CAMBIARPRECIOS, and 2 always enables it. Any other value leaves the entry's
                 // previous state.
